The owned-items checks in the data tests mostly compare only the comma-separated text. That text can be right while the per-weapon ammo and kill lookups, which take a weapon id, return something else for the same entry. Ammo is looked up only for an id that is not owned, and kills only for 2003.

Wherever these tests check the owned-items text, the lookups should be checked against it for every entry. Also cover kills added to a count that is already above zero, and removal of a weapon that still holds rounds. Every existing check must keep its strength.

Each owned-items check here compares GetOwnedItems with a literal such as "1|0|0,1001|0|0,2002|20|3" and stops there. The same facts can also be read by id, through GetWeaponAmmo on the list and GetZombiesKilledByWeapon on PlayerStatistics. The only lookups next to these checks are ammo for 77, which is not owned, and kills for 2003. No ammo lookup is made for a weapon that is owned.

That is a real gap. Suppose GetWeaponAmmo returned 0 for everything. After 2002 is added and given three kills, the text would still read 2002|20|3 and the present line would pass. The check on 77 would pass as well, because 0 is the answer it expects. Nothing in these places would notice that an owned rifle reads as empty.

I want the expected text to drive the lookups, since it already carries id, ammo and kills for each entry. A small private assertion can first make the same comparison with GetOwnedItems, then take the id from each expected entry, ask both lookups, and build a second text in the same form. Comparing that second text with the expected one covers every entry at once. For "1|0|0,1001|0|0,2002|20|3" the broken lookup above would give "1|0|0,1001|0|0,2002|0|3", so the check fails and the message shows which field is wrong.

The alternative is to write separate ammo and kill assertions after each text check, the way the 2003 kill check is written today. That repeats numbers already present in the literal, and it is easy to skip an entry when a literal changes. Taking the ids from the literal avoids both. I parse the expected string and not the actual one, so the set of ids checked is fixed by the test. The text comparison comes first, so a wrong or missing entry is still reported as a text mismatch before any lookup is made.

All four existing text checks should go through this. The reset that rebuilds the default list gives "1|0|0,1001|0|0", where the lookups should be all zeros. The reset that keeps the owned list is more telling: 2001 has 15 rounds and 2 kills, so the lookups have to reflect the restored list and not the defaults. I expect them to read the same list that GetOwnedItems writes out, and these two cases put that to the test.

The text-form test also leaves two behaviours open. Kills are added to 2002 just after it joins the list, ending at 3, and that result does not separate adding from overwriting. In the text-form test 2003 already has 1 kill, so adding 4 should give 5, where an overwrite would give 4. I lower its ammo from 12 to 8 in the same step, so the expected text becomes "1001|0|0,3|0|5,2003|8|5" and also pins the neighbouring entries.

Removal is only tried on id 1, whose entries in these tests carry 0 ammo, so a lookup afterwards could not reveal a stale count. Removing 2003 while it holds 8 rounds can. The text should shrink to "1001|0|0,3|0|5" and the ammo for 2003 should read 0, in line with the rule already stated for an id that is not owned. I leave out the kill count of a removed weapon, because nothing here says what it should be.

The existing checks on 77 and on the single kill for 2003 stay where they are, ahead of the new steps, so they still see the same state. The new steps belong at the end of that test because they change the list. The new assertion splits on commas and takes an integer before the first bar, so it suits the text GetOwnedItems produces and not input with a trailing comma. That is fine, since it is only given expected output. No new import is needed, as the generic list is already in use.

@@ -34,7 +34,7 @@
             // 1001 are already present ahead of it.
             ItemsOwnedList.Instance.Add(2002);
             ItemsOwnedList.Instance.AddZombiesKilledByWeapon(2002, 3);
-            Assert.Equal("1|0|0,1001|0|0,2002|20|3", ItemsOwnedList.Instance.GetOwnedItems());
+            AssertOwnedItems("1|0|0,1001|0|0,2002|20|3");
 
             // After the 500 subtraction Money reads 0. CommitPending still writes 40 to MONEY, and
             // MoneyEarned becomes 100 + 40 = 140.
@@ -67,7 +67,7 @@
             Assert.False(PlayerPrefs.HasKey("MONEY"));
             Assert.Equal(0, GameManager.LevelID);
             Assert.Equal(-1, GameManager.CurrentSpecialWeaponID);
-            Assert.Equal("1|0|0,1001|0|0", ItemsOwnedList.Instance.GetOwnedItems());
+            AssertOwnedItems("1|0|0,1001|0|0");
 
             // ResetGame(true) keeps the saved money, earnings and owned list. It sets the level to
             // 1 and stores the owned 2001 under RIFLE.
@@ -79,7 +79,7 @@
             Assert.Equal(900, PlayerPrefs.GetInt("MONEY_EARNED"));
             Assert.Equal(1, GameManager.LevelID);
             Assert.Equal(2001, PlayerPrefs.GetInt("RIFLE"));
-            Assert.Equal("1|0|0,2001|15|2", ItemsOwnedList.Instance.GetOwnedItems());
+            AssertOwnedItems("1|0|0,2001|15|2");
         }
 
         [Fact]
@@ -92,11 +92,40 @@
             ItemsOwnedList.Instance.Add(3, 99, 99);
             ItemsOwnedList.Instance.SetWeaponAmmo(2003, 12);
             ItemsOwnedList.Instance.Remove(1);
-            Assert.Equal("1001|0|0,3|0|5,2003|12|1", ItemsOwnedList.Instance.GetOwnedItems());
+            AssertOwnedItems("1001|0|0,3|0|5,2003|12|1");
             // An id that is not owned reads as 0 ammo. PlayerStatistics returns the kill count
             // stored in the owned list.
             Assert.Equal(0, ItemsOwnedList.Instance.GetWeaponAmmo(77));
             Assert.Equal(1, PlayerStatistics.GetZombiesKilledByWeapon(2003));
+
+            // Further kills add to the stored count, 1 + 4 = 5, while a new ammo value replaces
+            // the old one. The other entries stay as they were.
+            ItemsOwnedList.Instance.AddZombiesKilledByWeapon(2003, 4);
+            ItemsOwnedList.Instance.SetWeaponAmmo(2003, 8);
+            AssertOwnedItems("1001|0|0,3|0|5,2003|8|5");
+
+            // Removing a weapon that still holds 8 rounds drops its entry, and its ammo then reads
+            // as 0.
+            ItemsOwnedList.Instance.Remove(2003);
+            AssertOwnedItems("1001|0|0,3|0|5");
+            Assert.Equal(0, ItemsOwnedList.Instance.GetWeaponAmmo(2003));
+        }
+
+        /// <summary>
+        /// Checks the owned-items text, then looks up the ammo and kills of every expected id and
+        /// checks that they spell out the same text.
+        /// </summary>
+        private static void AssertOwnedItems(string expected)
+        {
+            Assert.Equal(expected, ItemsOwnedList.Instance.GetOwnedItems());
+
+            List<string> readings = new List<string>();
+            foreach (string entry in expected.Split(','))
+            {
+                int id = int.Parse(entry.Split('|')[0]);
+                readings.Add(id + "|" + ItemsOwnedList.Instance.GetWeaponAmmo(id) + "|" + PlayerStatistics.GetZombiesKilledByWeapon(id));
+            }
+            Assert.Equal(expected, string.Join(",", readings));
         }
 
         [Fact]
